Pausing the loading indicator freezes the ring at its current angle, but starting it again throws that angle away. The ring snaps back to zero and begins a new turn, so a pause followed by a start shows as a visible jump. A start notification that arrives while the ring is already spinning causes the same jump.

A start should carry on from where the spin has got to, at the same speed and in the same direction. Only a stop should end the turn, so that the first start after a stop begins from zero as it does today.

The header comment promises that a pause freezes the spin at its current angle, and that is only half useful if the next start ignores the angle. StartLoadingAnimation cancels whatever tween sits on innerRing, shows the three objects and creates a value tween from 0 to 360 with those ends written in as literals. Nothing in that method looks at where the ring is. UpdateLoadingRotation applies each value to the ring's Z and then forgets it, so when the next start comes along there is no record of progress to use.

With numbers: duration is 2.5 seconds and the easing is linear, so 0.625 seconds into a first spin the tween value is 90 and the ring stands at a Z rotation of -90. If the indicator is paused there and started again, the new tween begins at 0, and its first updates pull the ring back to about 0 before it turns on. That is a quarter-turn jump. A start sent mid-spin goes through the same cancel and the same literals, so it jumps too.

The cure is to remember the angle the spin has reached and build the next tween from it. I want the tween to run from that angle to the angle plus 360, not from the angle to 360. The tween repeats forever over its own range, so a range from 90 to 360 would snap from 360 back to 90 on every loop, and it would also squeeze three quarters of a turn into the full 2.5 seconds and slow the ring down. A range of exactly one turn has ends that look identical, which keeps both the repeat and the speed right.

I considered reading the angle back from the ring's transform at start time instead of storing it. UpdateLoadingRotation already goes through eulerAngles for X and Y, but Z is written negated and Unity hands Euler angles back in its own normalised form, so I would have to undo the sign and wrap the result. It would also pick up any Z rotation the ring was given in the scene, which today's first start overrides with zero. Pausing the tween inside LeanTween and resuming it is another route, but start would then need to know whether a paused tween exists, and it would still need an answer for a repeated start. One remembered float covers both cases.

UpdateLoadingRotation is the natural place to record the angle, because every tween value passes through it. A resumed turn goes past 360, so the value needs wrapping before it is kept; otherwise each pause and start could push the range higher. Take a pause at 300: the resumed tween runs from 300 to 660, and 1.25 seconds later the value is 480, which wraps to 120 and gives a Z rotation of -120. At the very end of a plain turn, 360 wraps to 0, which is the same ring position.

For the 90 example, the resumed tween runs from 90 to 450, so the ring moves on from -90 and reaches -270 after another 1.25 seconds. A first start still runs from 0 to 360, because the remembered angle starts at zero, and it still shows -180 at its midpoint. The comment in StartLoadingAnimation that gives 180 at 1.25 seconds as a general fact stops being true once the start angle varies, so it has to be reworded.

StopLoadingAnimation needs a matching change, or the spin would resume across a stop, which nobody expects of an indicator that was hidden and shown again. After its cancel I pass zero through UpdateLoadingRotation, which clears the remembered angle and turns the hidden ring back together. That order matters little for a synchronous call, but it reads correctly: the tween is gone before the ring is reset. It also means the next start cannot briefly show the old angle before its first update.

The notification names and the public fields stay as they are, and the main scene, which simply adds this component to an object, needs no change. A test should pin down four sequences: start, pause, start goes on from the frozen angle; start during a spin does not jump; start, stop, start begins at zero; and a resumed spin that passes 360 loops without a step. Comparing angles with a small tolerance and modulo a full turn is sensible there, since the ring's rotation is stored as a quaternion.

@@ -1,9 +1,10 @@
 /*
  * Drives a loading indicator through notifications alone. StartLoadingAnimation shows the logo and
- * both rings and spins the inner ring without end. PauseLoadingAnimation freezes the spin at its
- * current angle, and StopLoadingAnimation hides all three. DisplayLoadingMessage shows the string
- * carried in the notification's data, and HideLoadingMessage hides it. Observers are added in
- * Start and removed in OnDestroy.
+ * both rings and spins the inner ring without end, going on from the angle the spin last reached.
+ * PauseLoadingAnimation freezes the spin at its current angle, and a later start resumes there.
+ * StopLoadingAnimation hides all three and turns the ring back to zero, so the start after it
+ * begins a fresh turn. DisplayLoadingMessage shows the string carried in the notification's data,
+ * and HideLoadingMessage hides it. Observers are added in Start and removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,13 @@
 	public GameObject innerRing;
 	public GameObject messageText;
 
+	private const float fullTurn = 360f;
+
 	private float duration = 2.5f;
+
+	// How far the inner ring has turned, in degrees from 0 up to 360. It outlives the tween, so a
+	// start after a pause can pick the spin up again. Only a stop sets it back to zero.
+	private float spinAngle = 0f;
 
 	void Start () 
 	{
@@ -40,14 +47,19 @@
 
 	private void StartLoadingAnimation() 
 	{
-		// Cancelling first keeps a repeated start from stacking a second tween on the ring.
+		// Cancelling first keeps a repeated start from stacking a second tween on the ring. The
+		// spin angle survives the cancel, so a start during a spin goes on without a jump.
 		LeanTween.cancel(innerRing);
 		logo.SetActive(true);
 		innerRing.SetActive(true);
 		outterRing.SetActive(true);
-		// One full turn per 2.5 s, repeated without end (-1). At 1.25 s the value is 180, which
-		// UpdateLoadingRotation applies as a Z rotation of -180.
-		LeanTween.value( innerRing, 0, 360, duration).setEase(LeanTweenType.linear).setOnUpdate(UpdateLoadingRotation).setRepeat(-1);
+		// One full turn per 2.5 s, repeated without end (-1), from the angle the spin last reached.
+		// The range is always a whole turn, so both ends look the same and each repeat joins up.
+		// Resumed at 90, the value runs to 450; at 1.25 s it is 270, which UpdateLoadingRotation
+		// applies as a Z rotation of -270.
+		float startAngle = spinAngle;
+		float endAngle = startAngle + fullTurn;
+		LeanTween.value( innerRing, startAngle, endAngle, duration).setEase(LeanTweenType.linear).setOnUpdate(UpdateLoadingRotation).setRepeat(-1);
 	}
 
 	private void PauseLoadingAnimation() 
@@ -61,6 +73,9 @@
 		innerRing.SetActive(false);
 		outterRing.SetActive(false);		
 		LeanTween.cancel(innerRing);
+		// A stop ends the turn: the next start must neither resume this spin nor briefly show the
+		// angle it ended on.
+		UpdateLoadingRotation(0f);
 	}
 
 	private void DisplayLoadingMessage(Notification noti) 
@@ -101,8 +116,11 @@
 	void UpdateLoadingRotation(float angle) 
 	{
 		RectTransform rectTransform = innerRing.GetComponent<RectTransform>();
-		// X and Y are kept; Z is set to the negated tween value, so the ring spins clockwise on
+		// A resumed turn runs past 360, so the value is wrapped before it is kept for the next
+		// start.
+		spinAngle = Mathf.Repeat(angle, fullTurn);
+		// X and Y are kept; Z is set to the negated spin angle, so the ring spins clockwise on
 		// screen.
-		rectTransform.rotation = Quaternion.Euler(rectTransform.rotation.eulerAngles.x, rectTransform.rotation.eulerAngles.y, -angle);
+		rectTransform.rotation = Quaternion.Euler(rectTransform.rotation.eulerAngles.x, rectTransform.rotation.eulerAngles.y, -spinAngle);
 	}
 }
